A waste transfer record can be saved with the KodOdpadu_Ex or ZamianaNaBezpieczny flag ticked and no description, with a description but no flag, with the entry or transfer date never filled in, or with a zero or negative mass. Nothing tells the user, and each calling screen has to work out these rules for itself. We want to be able to ask a record what is inconsistent in it and get readable Polish messages naming the field concerned, or nothing when all is well. Assigning, loading and saving must keep working exactly as today, including for incomplete records.

The class is a plain persistent record, and its header comment is frank about the gap: no property validates or derives another, so callers must keep flags, descriptions and dates consistent. The comments further down repeat this for single fields. An unassigned date is DateTime.MinValue, the KodOdpadu_Ex flag and its description are independent columns, and the mass has no range check. So the rules are known here, but the class offers no way to ask whether they are met.

The cause is structural and not a slip in one setter. Each setter hands its value to SetPropertyValue and knows nothing of its neighbours, which is right for change tracking but leaves every rule that spans two properties without a home. Every form that wants to warn a user has to write the same comparisons again, and two forms can easily disagree, for instance on whether a description made of spaces counts as a description.

I want one public method on the record, SprawdzSpojnosc, that reads the properties and returns a list of messages. An empty list means nothing was found, so a caller can test the count or show the texts as they are. A bare yes or no would be smaller, but it would send the caller back to working out which field is wrong, and that is the very work I want to remove.

The obvious alternative is to make the setters refuse bad values. That does not suit pairs: whoever ticks the flag first and types the description second passes through an inconsistent state every time, so a strict setter would reject a perfectly normal sequence. XPO probably also goes through the setters when it fills an object from the database, in which case a strict setter could make existing rows impossible to load.

Another option is to run the check while saving and throw. That would change what happens to records that are saved today, and a draft with no transfer date yet may be quite legitimate. I prefer to leave the decision with the caller: the method reports, and a form chooses whether a message blocks the commit or merely appears as a warning. It is a method and not a property so that neither the mapping nor a grid that builds its columns from properties takes an interest in it.

The rules have to be ones I can defend from the class itself. DataWpisu and DataPrzekazania are reported when they equal DateTime.MinValue, since that is what an unassigned value looks like. I do not report the one other date, DataRozpoczeciaTransportu, because it may not apply to every transfer, and I add no rule about the order of dates either. Such an order may well exist in the domain, but nothing here states it, and a wrong warning would be worse than none. The comment on the dates has to say which two are covered, otherwise a reader would assume all of them are.

For a flag and its description I check both directions. A ticked flag without a description gives one message, and a description without the flag gives another, because the remedy differs: in the first case the text is missing, in the second either the tick is missing or the text is left over. Both pairs follow the same rule, so a single private helper serves KodOdpadu_Ex and ZamianaNaBezpieczny. A description that is null, empty or only white space counts as absent, since it tells a reader nothing.

For the mass, anything not greater than zero is reported, so 0 and -1.5 both give the message while 0.001 does not. The property is a plain decimal, which means an amount nobody typed and an amount typed as zero look the same. One message covers both, and I see no need to tell them apart. I set no upper limit, because any figure I chose would be a guess.

Take a freshly constructed record. At present it holds all three dates at DateTime.MinValue, a mass of 0, both flags false and both descriptions null, and nothing in the class says that this is incomplete. With the check it gives exactly three messages, for Data wpisu, Data przekazania and Masa odpadów [Mg], and none for the pairs, because an unticked flag with no description is consistent. The comment on AfterConstruction should mention this, so nobody is surprised that a new object does not pass.

Now take a record with both dates set, a mass of 0.25, KodOdpadu_Ex true and KodOdpadu_Ex_Opis holding three spaces. Today those values sit side by side without remark. The check returns one message, "KodOdpadu_Ex: zaznaczono, ale brak opisu." If the flag is cleared and the description becomes a real word, the single message is "KodOdpadu_Ex: podano opis, ale nie zaznaczono." With the flag ticked and that same word in place, the list is empty.

Since the method only reads, it neither marks the object as changed nor touches the stored columns, and no setter behaves differently. KEZSEiE_GrupaSprzetu exposes its transfers as the Odpady_Przekazane collection, so code holding a group can go through that collection and ask each record in turn. The comments that tell callers to look after consistency stay true, but they should now point to the check, and the header should say plainly that it blocks nothing. The only new import is System.Collections.Generic, for the list types.

Tests should pin down the three messages of a new object and their order, the four combinations of flag and description for each of the two pairs, and a white-space description counting as missing. For the mass, 0, a negative amount and a small positive amount are enough. One more test should save an inconsistent record and expect it to go through, because leaving saving alone is part of the promise.

@@ -2,10 +2,12 @@
  * Persistent XPO record tied to one KEZSEiE_GrupaSprzetu through Grupa, holding dates, a KodOdpadu
  * value, flag-and-description pairs, a mass in Mg, text fields and several boolean options. Each
  * setter goes through SetPropertyValue, so the owning Session tracks the change, and nothing
- * reaches the database until that session commits. No property validates or derives another, so
- * callers must keep flags, descriptions and dates consistent.
+ * reaches the database until that session commits. No setter validates or derives another property,
+ * so callers must keep flags, descriptions, dates and the mass consistent; SprawdzSpojnosc lists
+ * what does not fit, but it blocks nothing.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo.DB;
@@ -54,7 +56,8 @@
 }
 /// <summary>
 /// A non-nullable DateTime, so an entry never assigned is stored as DateTime.MinValue; the same
-/// holds for the other dates below.
+/// holds for the other dates below. SprawdzSpojnosc reports that value as missing, but only for
+/// DataWpisu and DataPrzekazania.
 /// </summary>
 DateTime fDataWpisu;
 [DisplayName(@"Data wpisu")]
@@ -79,7 +82,8 @@
 }
 /// <summary>
 /// This flag and KodOdpadu_Ex_Opis are separate columns, and setting one neither clears nor
-/// requires the other; the ZamianaNaBezpieczny pair works the same way.
+/// requires the other; the ZamianaNaBezpieczny pair works the same way. SprawdzSpojnosc reports a
+/// pair in which only one side is filled in.
 /// </summary>
 bool fKodOdpadu_Ex;
 [DisplayName(@"KodOdpadu_Ex")]
@@ -115,7 +119,7 @@
 }
 /// <summary>
 /// The display label gives the unit as Mg, but there is no range check, so zero or negative amounts
-/// are stored as given.
+/// are stored as given; SprawdzSpojnosc reports them.
 /// </summary>
 decimal fMasaOdpadow;
 [DisplayName(@"Masa odpadów [Mg]")]
@@ -185,6 +189,57 @@
 }
 
         /// <summary>
+        /// Checks the dates, the flag-and-description pairs and the mass, and returns one message
+        /// per inconsistency, or an empty list when there is none. It only reads, and nothing calls
+        /// it on save, so the caller decides whether a message should stop the commit.
+        /// </summary>
+        public IList<string> SprawdzSpojnosc()
+        {
+            List<string> uwagi = new List<string>();
+
+            SprawdzDate(uwagi, "Data wpisu", DataWpisu);
+            SprawdzDate(uwagi, "Data przekazania", DataPrzekazania);
+            SprawdzOpis(uwagi, "KodOdpadu_Ex", KodOdpadu_Ex, KodOdpadu_Ex_Opis);
+            SprawdzOpis(uwagi, "ZamianaNaBezpieczny", ZamianaNaBezpieczny, ZamianaNaBezpieczny_Opis);
+
+            if (MasaOdpadow <= 0)
+            {
+                uwagi.Add("Masa odpadów [Mg]: wartość musi być większa od zera.");
+            }
+
+            return uwagi;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is what a date holds when nobody has assigned it.
+        /// </summary>
+        private static void SprawdzDate(List<string> uwagi, string nazwa, DateTime data)
+        {
+            if (data == DateTime.MinValue)
+            {
+                uwagi.Add(nazwa + ": brak daty.");
+            }
+        }
+
+        /// <summary>
+        /// A flag and its description belong together, so either one without the other is reported.
+        /// A description made only of white space counts as missing.
+        /// </summary>
+        private static void SprawdzOpis(List<string> uwagi, string nazwa, bool zaznaczone, string opis)
+        {
+            bool jestOpis = !string.IsNullOrWhiteSpace(opis);
+
+            if (zaznaczone && !jestOpis)
+            {
+                uwagi.Add(nazwa + ": zaznaczono, ale brak opisu.");
+            }
+            else if (!zaznaczone && jestOpis)
+            {
+                uwagi.Add(nazwa + ": podano opis, ale nie zaznaczono.");
+            }
+        }
+
+        /// <summary>
         /// Standard constructor that binds the object to the given Session, which loads, tracks and
         /// commits it.
         /// </summary>
@@ -198,7 +253,8 @@
         
         /// <summary>
         /// XPO calls this only for newly created objects, not on load; it sets no defaults, so
-        /// every field starts at its type default.
+        /// every field starts at its type default, and SprawdzSpojnosc reports DataWpisu,
+        /// DataPrzekazania and MasaOdpadow until a caller fills them in.
         /// </summary>
         public override void AfterConstruction() { base.AfterConstruction(); }
 
